The test helper that starts the game from saved prefs only copes with perfectly formed key/value lists of strings and ints. An odd number of arguments, a non-string key, a float, a double or a long value ends in a bare IndexOutOfRangeException or InvalidCastException that names no pref. By then the engine and the saved progress have already been wiped, and earlier pairs have been half-written. Tests should be able to save float prefs, as PlayerPrefs allows. Malformed arguments should be rejected before anything is cleared, with a message naming the offending pref.

Every test starts through `Game.Fresh` or `Game.Start`. Both take the saved progress as a flat `params object[]` of alternating keys and values, such as "Level", 3, "Money", 700, "Weapons", "blunt01:". Today `Fresh` calls `Engine.Reset()` and `PlayerPrefs.DeleteAll()` first. It then walks the array two at a time, calling `PlayerPrefs.SetString` when the value is a string and otherwise unboxing it with `(int)prefs[i + 1]` for `PlayerPrefs.SetInt`. The key is cast with `(string)prefs[i]` without any check.

That loop has several real failure modes. An odd count, such as `Fresh("Level")`, reads `prefs[1]` and throws IndexOutOfRangeException. A float or double value, such as "Speed", 1.5, fails the string test and then fails the unbox to int with InvalidCastException, even though PlayerPrefs stores floats natively. A long such as 700L fails the same way. A null value also drops into the int branch, and unboxing null throws. A non-string key throws InvalidCastException from the key cast. None of these messages says which pref was wrong. Because the loop runs after the reset, the engine and prefs are left cleared and partly filled when it throws. For example, `Fresh("Level", 5, "Speed", 1.5)` today resets everything, stores Level = 5, and then dies on the cast.

I want two things. First, floats should be a supported value kind, since the doc comment describes the arguments as what gets saved and PlayerPrefs has a float slot. Second, everything else should be rejected clearly and before any state is touched. So I am splitting the work into a check over the whole array, run as the first line of `Fresh`, and a save step per pair, run inside the existing loop after the reset. The loop itself stays, and so does its order: keys are still written in the order given, after `DeleteAll`, before the hero is created from them.

The check rejects an odd length with an ArgumentException that states how many arguments were given. It rejects a key that is not a non-empty string, naming the pair's position and what was passed. It rejects a value that is not a string, int, float or double, naming the key and the value's type name, or "null". All of these use "prefs" as the parameter name. Empty keys are rejected too, because a pref saved under "" is always a mistake in a test and would be silently stored today.

The save step keeps the existing behaviour for the two kinds that work now. Strings still go to `SetString` and ints still go to `SetInt`, so every current call is stored exactly as before. Floats and doubles go to `PlayerPrefs.SetFloat` via `Convert.ToSingle`, which lets a test write a literal like 1.5 without the f suffix. Narrowing a double to float is acceptable here because PlayerPrefs itself only keeps single precision.

I considered a gentler alternative: converting any numeric value with `Convert.ToInt32` so that longs and shorts also work. I am not doing that because it would silently truncate a float written by mistake into an int pref, and because the game reads each key with a specific getter. A clear error that names the key and its type (for instance "Money" with Int64) tells the test author exactly what to fix. Bools stay rejected for the same reason: how the game encodes them is its own business, and guessing 1/0 here could hide a mismatch.

`Start` passes its prefs straight to `Fresh`, so it gains the same validation and float support with no change to its body. I am only extending its summary to point out that the prefs follow `Fresh`'s rules. The doc comment on `Fresh` now mentions floats and states that malformed pairs throw before anything is cleared, so it stays true.

Existing calls keep working unchanged. `Fresh()` has an empty array and passes the check trivially. `Game.Start("Level1", "Level", 5)` and the long `Fresh("Level", 3, "Money", 700, "Gems", 20, …)` forms are all string keys with int or string values, so they pass the check and hit the same setters as today. With the new lines, `Fresh("Level", 5, "Speed", 1.5)` stores Level = 5 and Speed = 1.5f. `Fresh("Level")` throws ArgumentException before `Engine.Reset()` runs, so the previous test's state is untouched rather than half-cleared.

Tests of this helper should cover a float round trip through `PlayerPrefs.GetFloat`. They should check that an odd argument count and a long value both throw ArgumentException. They should also confirm that a pref saved before the bad call is still present afterwards, which shows that nothing was cleared.

@@ -19,23 +19,18 @@
         }
 
         /// <summary>
-        /// Clears the engine, the saved progress and the stand-ins' records, saves the given ints
-        /// and strings ("Level", 5, "Weapons", "blunt01:"...) and loads the hero from them.
+        /// Clears the engine, the saved progress and the stand-ins' records, saves the given ints,
+        /// floats and strings ("Level", 5, "Weapons", "blunt01:"...) and loads the hero from them.
+        /// Malformed pairs throw an ArgumentException before anything is cleared.
         /// </summary>
         public static void Fresh(params object[] prefs)
         {
+            Check(prefs);
             Engine.Reset();
             PlayerPrefs.DeleteAll();
             for (int i = 0; i < prefs.Length; i += 2)
             {
-                if (prefs[i + 1] is string)
-                {
-                    PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
-                }
+                Save((string)prefs[i], prefs[i + 1]);
             }
             HeroInformation.Hero = (HeroInformation)Activator.CreateInstance(typeof(HeroInformation), true);
             SocialAchievement.Achievements = SocialAchievementLoader.LoadAchievements();
@@ -48,7 +43,49 @@
             Engine.Log.Clear();
         }
 
-        /// <summary>Launches the game as the start does, lets the store answer, then loads the scene.</summary>
+        /// <summary>Rejects prefs that are not string keys paired with values PlayerPrefs can store.</summary>
+        static void Check(object[] prefs)
+        {
+            if (prefs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Prefs come in key and value pairs, but " + prefs.Length + " arguments were given.", "prefs");
+            }
+            for (int i = 0; i < prefs.Length; i += 2)
+            {
+                string key = prefs[i] as string;
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("Pref " + (i / 2) + " has no string key: " + (prefs[i] ?? "null") + ".", "prefs");
+                }
+                object value = prefs[i + 1];
+                if (!(value is string || value is int || value is float || value is double))
+                {
+                    throw new ArgumentException("Pref \"" + key + "\" has a value PlayerPrefs cannot store: " + (value == null ? "null" : value.GetType().Name) + ".", "prefs");
+                }
+            }
+        }
+
+        /// <summary>Saves one checked pref with the setter that matches its value.</summary>
+        static void Save(string key, object value)
+        {
+            if (value is string)
+            {
+                PlayerPrefs.SetString(key, (string)value);
+            }
+            else if (value is int)
+            {
+                PlayerPrefs.SetInt(key, (int)value);
+            }
+            else
+            {
+                PlayerPrefs.SetFloat(key, Convert.ToSingle(value));
+            }
+        }
+
+        /// <summary>
+        /// Launches the game as the start does, lets the store answer, then loads the scene.
+        /// The prefs are given as Fresh takes them.
+        /// </summary>
         public static void Start(string scene, params object[] prefs)
         {
             Fresh(prefs);
